Once a tracked game has been known for longer than the binding window, losing its window is final for binding retries. The window is measured only from when the process was first seen, so a game that recreates its window mid-play is never searched for again that way. Losing a window should give the process a fresh binding window, also when its session ends only after the loss. Processes whose windows keep vanishing within seconds must not be searched for endlessly. The last known window should also survive the loss, repeated loss notices and the next bind.

The rule that decides whether binding is still worth trying is IsInBindingWindow. Today it answers yes only when Handle is null and the time since FirstSeen is below bindingWindow. FirstSeen is a single point at the start of the process's life as far as monitoring is concerned, so the answer turns to no once and then stays no. The comment above the return says as much: after that, ShouldRetryBinding always returns false.

That is right for a process that never shows a window, but wrong for one that had a window and lost it. Games do recreate their main window, for instance when the display mode changes or when a launcher hands over to the real thing. WithWindowLost sets Hwnd to null and notes the reason, but it leaves nothing behind that the binding rule could use. If the loss comes after the first window has run out, retries through this rule are over.

Take a binding window of 30 seconds as an example. A process is first seen at 12:00:00, loses its window at 12:10:00, and its session is closed at 12:10:04. At 12:10:05 the present rule compares 605 seconds with 30 and says no, and it will say no at every later moment. With the new rule the search restarts at 12:10:04, so at 12:10:05 it compares 1 second with 30 and says yes, until 12:10:34.

The simplest way out would be to move FirstSeen forward on a loss. I reject that, because the name promises when the process was first seen, and anything that reads it for that purpose would be misled. A separate nullable time, BindingReopenedAt, keeps the two facts apart. The rule measures from it when it is set and from FirstSeen otherwise, so a process that has never lost a window gets exactly the answer it gets now.

Dropping the time limit whenever Hwnd is null would be another option, but then a process with no window at all would be searched for during its whole life. The limit exists to prevent that, so I want to restart it and not remove it.

The session adds an ordering problem. A window can disappear while Handle is still set, and the rule rightly refuses to bind while a handle exists. If closing the session takes a while, a search restarted at the moment of loss could be partly or wholly used up before it may act. So WithSessionEnded restarts it too, but only when Hwnd is null and a handle was really there. The second condition matters: without it, a second call for the same ended session would push the limit out again.

In the opposite order, where the session ends first and the loss notice follows, Hwnd is still set when the session ends, so nothing is restarted there. The loss then does it. A session that ends while its window is still present also leaves the search alone, since there is nothing to look for.

Restarting on every loss opens a new risk. Today the total search time is bounded by the single window from FirstSeen. A process that keeps flashing up short-lived windows, such as splash screens or error dialogs, would win a full new search with each of them. The file already treats captures this way: its comment in WithSessionEnded explains that the streak grows only across short captures so that a cycling game backs off. I follow that idea for windows.

To tell a short window from a stable one I need to know when the process got it. WindowBoundAt is set in WithWindow only if it is empty, and cleared on a loss. It therefore measures how long the process has continuously had some window, not how long it has had one particular handle. A game that moves straight from one window to another without a loss between them is not punished for a young second window.

A loss after at least 10 seconds counts as stable and sets ShortWindowStreak back to zero; a shorter one adds one. Up to a streak of 5 the search restarts; beyond that BindingReopenedAt keeps its earlier value. With six windows in a row that each last 2 seconds, the streak goes from 1 to 6, and the sixth loss leaves the start time of the fifth in place, so the search runs out. A doubling delay in place of a cap would be closer to the session rule, but once the delay passed the binding window the result would depend on how old the last attempt happens to be. A plain cap is easier to predict. It is also not a dead end: if the process is still given a window by other means and keeps it for 10 seconds, the next loss starts from zero again.

PreviousHwnd has a related defect. On a loss it takes the old Hwnd, but the following WithWindow copies Hwnd again, which is null by then. A game that loses window 0x1A and comes back with 0x2B ends up with PreviousHwnd null, just when the earlier window is of interest. A second loss notice wipes it in the same way. With the fallback to the existing PreviousHwnd in WithWindow, the example ends with 0x1A.

For repeated notices I return early from WithWindowLost when Hwnd is already null and update only the reason. That protects PreviousHwnd, and it also keeps duplicate notices from extending the search or counting as further short windows. The newest reason still wins, as it does now.

For callers, all existing members keep their names and signatures, and the additions are optional init properties and two public limits. The monitor worker compares tracked.Hwnd with the incoming binding to detect a rebind, and Hwnd itself is set and cleared as before. What does change is that IsInBindingWindow can become true again late in a process's life. The worker probably just resumes its attempts then, but I still have to check that nothing treats the first no as permanent.

Tests can set the init properties to past times, so no waiting is needed. They should pin down that an old FirstSeen with a fresh loss allows binding, that the same record without a loss does not, and that a live handle blocks it until WithSessionEnded restarts the search. They should also cover the fifth and sixth short loss, the reset after a window bound more than 10 seconds ago, a duplicate loss notice leaving BindingReopenedAt untouched, and PreviousHwnd surviving a loss followed by a new window.

@@ -11,6 +11,18 @@
     /// </summary>
     public static readonly TimeSpan MaxSessionRetryDelay = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How long a process must have had a window for its loss to count as the loss of a stable
+    /// window. A shorter stay (splash screen, error dialog) adds to <see cref="ShortWindowStreak"/>.
+    /// </summary>
+    public static readonly TimeSpan StableWindowLifetime = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Number of short-lived windows in a row that may still reopen the binding search. Beyond it
+    /// the search runs out, so a process that only flashes up windows is not probed forever.
+    /// </summary>
+    public const int MaxShortWindowStreak = 5;
+
     private readonly CancellationTokenSource _lifetimeCts = new();
 
     public required GameDefinition Definition { get; init; }
@@ -19,8 +31,18 @@
 
     public IntPtr? Hwnd { get; init; }
 
+    /// <summary>
+    /// The window held before the current one. It is kept while the process has no window, so it
+    /// still names the lost window after the next bind.
+    /// </summary>
     public IntPtr? PreviousHwnd { get; init; }
 
+    /// <summary>
+    /// Since when the process has had a window without interruption. Moving straight from one
+    /// window to another keeps the value. Null while there is no window.
+    /// </summary>
+    public DateTimeOffset? WindowBoundAt { get; init; }
+
     public GameSessionHandle? Handle { get; init; }
 
     public DateTimeOffset FirstSeen { get; init; }
@@ -32,6 +54,18 @@
     public string? LastBindFailureReason { get; init; }
 
     public WindowLossReason? LastWindowLossReason { get; init; }
+
+    /// <summary>
+    /// When the binding search was last restarted because the window was lost. Null means it was
+    /// never restarted and the search is measured from <see cref="FirstSeen"/>.
+    /// </summary>
+    public DateTimeOffset? BindingReopenedAt { get; init; }
+
+    /// <summary>
+    /// Windows lost in a row before reaching <see cref="StableWindowLifetime"/>. Losing a stable
+    /// window sets it back to zero.
+    /// </summary>
+    public int ShortWindowStreak { get; init; }
 
     public bool IsStartingSession { get; init; }
 
@@ -59,9 +93,18 @@
 
     public bool IsInBindingWindow(TimeSpan bindingWindow)
     {
-        // Binding is attempted only until a handle exists and only within the window measured from
-        // FirstSeen. After that ShouldRetryBinding always returns false.
-        return Handle is null && DateTimeOffset.UtcNow - FirstSeen < bindingWindow;
+        // Binding is attempted only while there is no handle.
+        if (Handle is not null)
+        {
+            return false;
+        }
+
+        // The search is limited to the binding window, measured from FirstSeen or from the last
+        // time a lost window reopened it. Once that has passed, ShouldRetryBinding returns false
+        // until another loss reopens the search.
+        var searchStart = BindingReopenedAt ?? FirstSeen;
+
+        return DateTimeOffset.UtcNow - searchStart < bindingWindow;
     }
 
     public bool ShouldRetryBinding(TimeSpan bindingWindow, TimeSpan retryCooldown)
@@ -136,21 +179,50 @@
     {
         return this with
         {
-            PreviousHwnd = Hwnd,
+            // After a loss Hwnd is null, and PreviousHwnd already names the lost window.
+            PreviousHwnd = Hwnd ?? PreviousHwnd,
             Hwnd = hwnd,
+            WindowBoundAt = WindowBoundAt ?? DateTimeOffset.UtcNow,
             Handle = handle ?? Handle,
             LastBindFailureReason = null
         };
     }
 
+    /// <summary>
+    /// Records the loss of the window and reopens the binding search, so a game that recreates its
+    /// window can be bound again however long ago it was first seen.
+    /// </summary>
     public TrackedProcess WithWindowLost(WindowLossReason reason)
     {
+        // A repeated notice for a window that is already gone must not extend the search, count as
+        // another short window or wipe PreviousHwnd.
+        if (Hwnd is null)
+        {
+            return this with { LastWindowLossReason = reason };
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var stableWindow = WindowBoundAt is { } boundAt && now - boundAt >= StableWindowLifetime;
+        var shortWindowStreak = stableWindow ? 0 : ShortWindowStreak + 1;
+
         return this with
         {
             PreviousHwnd = Hwnd,
             Hwnd = null,
-            LastWindowLossReason = reason
-        };
+            WindowBoundAt = null,
+            LastWindowLossReason = reason,
+            ShortWindowStreak = shortWindowStreak,
+            BindingReopenedAt = ReopenBindingSearch(shortWindowStreak, now)
+        };
+    }
+
+    /// <summary>
+    /// Start of the binding search after a loss: now, or the earlier start when too many
+    /// short-lived windows came in a row.
+    /// </summary>
+    private DateTimeOffset? ReopenBindingSearch(int shortWindowStreak, DateTimeOffset now)
+    {
+        return shortWindowStreak <= MaxShortWindowStreak ? now : BindingReopenedAt;
     }
 
     public TrackedProcess WithHandle(GameSessionHandle handle)
@@ -184,10 +256,17 @@
         // winning/losing windows and failing instantly backs off too instead of
         // being recaptured on every rebind at the flat initial cooldown forever.
         var failureStreak = longSession ? 1 : CaptureFailureStreak + 1;
+        // While the handle was live no binding was allowed. If the window went away in that time,
+        // the search starts over now, so a slow session end does not use it up. Requiring a handle
+        // keeps a second call for the same session from extending the search.
+        var lostWindowDuringSession = Hwnd is null && Handle is not null;
 
         return this with
         {
             Handle = null,
+            BindingReopenedAt = lostWindowDuringSession
+                ? ReopenBindingSearch(ShortWindowStreak, now)
+                : BindingReopenedAt,
             IsStartingSession = false,
             SessionStartedAt = null,
             CaptureFailureStreak = failureStreak,
